The route panel on the location form stretches latitude and longitude to fill the panel separately, so the drawn route is distorted: a short north–south hop can look as long as a long east–west drive. Routes that run along one line, or a single recorded point, are pushed to the top-left corner instead of sitting in view. Nothing shows where the route begins or ends, and the drawing does not follow the panel when the form is resized. The route should keep its real proportions, be centred, and mark its start and finish.

The Paint handler works out the bounding box of every row whose latitude and longitude parse. It then maps longitude to x over the full usable width and latitude to y over the full usable height. Each axis has its own divisor, spanLon and spanLat, so the two scales are independent. Whatever the real shape of the route, it is always stretched to the panel's aspect ratio. That is the main weakness. A map that does not keep proportions misleads the person reading it, and the grid beside it cannot fix that.

The 0.0001 floor on each span avoids a division by zero, but the fallback is awkward. When all latitudes are equal, (maxLat - lat) is zero for every row, so every point gets y 20, the top margin. Take two rows at latitude 41.0 with longitudes 29.0 and 29.1 in a panel whose usable area is 500 by 300. Today they are drawn from (20, 20) to (520, 20), a line along the top edge. A single point lands at (20, 20) in the corner, which is what the existing comment says.

Degrees of longitude also shrink towards the poles. At latitude 41 one degree of longitude is only about three quarters as long on the ground as one degree of latitude. So even a shared scale would stretch routes sideways unless longitude is first multiplied by the cosine of the latitude. I use the cosine of the middle of the latitude range, lonFactor. That is a plain equirectangular projection. It is accurate enough for the few kilometres a daily route covers, and it needs nothing beyond Math.

The new fit computes spanX as the longitude span times lonFactor and spanY as the latitude span. It takes scale as the smaller of width / spanX and height / spanY, skipping any axis whose span is zero. Whatever room is left goes half to each side through offsetX and offsetY, so the route is centred. When both spans are zero, from one point or from identical coordinates, scale is zero, and every point sits at MapMargin plus half the width and half the height, the middle of the panel. That makes the 0.0001 floor unnecessary, and its comment about the top-left corner becomes false, so both go.

The same two example rows now give spanY 0 and spanX about 0.1 × 0.755 ≈ 0.0755, so scale is 500 / 0.0755 and x still runs from 20 to 520. offsetY is 20 + 300 / 2 = 170, so the line is drawn across the middle rather than along the top. For a second case, take latitudes 41.0 to 41.01 and longitudes 29.0 to 29.1 in the same area. Today the route fills all 500 by 300 pixels, making a 0.01° rise look as tall as the panel. With the new fit, scale is the smaller of about 6620 and 30000, so the route is about 500 pixels wide and only about 66 tall, centred vertically with its top near y 137. That matches the real shape.

The literal 20 and 40 appear in the width and height computation and twice in the point formula. I replace them with one constant, MapMargin, so the margin has a single home. It is private and cannot clash with anything callers use. I avoid the name Margin because the Form already has a property by that name.

There is also a hidden edge case in the size computation. A panel smaller than 40 pixels in either direction gives a negative width or height, and today that would mirror the drawing. I compute the size first and return after clearing when there is no room. The check sits before the bounds loop, so no parsing is wasted on a panel too small to draw in.

The parse-both-coordinates condition appears twice, once in the bounds pass and once in the drawing pass. Both passes must skip exactly the same rows, or the bounds would not match what is drawn. I move that condition into a small helper, TryRowCoordinates, which still goes through TryCoordinate, so the comma-to-dot handling is unchanged. The helper sets lon to zero before the second parse, so the compiler's definite-assignment rules hold when the latitude fails.

For the start and finish, I remember the first projected point and count how many are drawn. After the loop, the start gets a larger green dot. The finish gets a larger blue dot only when more than one point was drawn, so a single-point route is not shown as both. These dots are painted after the red dots and the line, so they stay visible even where the route passes back over its start. Labels are still drawn for every point with the same text and offset, and the line still joins points in row order. Everything the grid shows stays as it is.

The fit now depends on the panel size, so a resize has to repaint. Unless the panel happens to use ResizeRedraw, which is probably not the case for a plain panel from the designer, shrinking it would leave stale pixels. I hook the panel's Resize event in the constructor and invalidate. A redundant invalidate costs nothing if the designer already arranges a repaint.

The header comment and the comment on the point mapping are updated so they describe the shared scale, the centring and the markers. The width-500 example in the mapping comment still holds for a route that is wider than it is tall. In that case offsetX is exactly MapMargin, so minLon gives x 20 and maxLon gives x 520. The remark that minLat > maxLat means no row parsed is still true, because the bounds loop starts from the same extreme values.

The form is created with no arguments and opened from a menu, and tests reach it by its menu caption. The constructor signature and every public member stay the same, so those callers are unaffected. A test should check that two rows with equal latitude produce a horizontal line through the vertical centre. It should also check that a single row is drawn at the panel centre, that a route spanning 0.01° of latitude and 0.1° of longitude keeps a width-to-height ratio near 7.5 rather than filling the panel, and that a panel under 40 pixels in either direction paints only white.

@@ -2,7 +2,8 @@
  * Shows a chosen user's recorded locations over a date range, both as a grid and as a simple drawn
  * route. The list button loads rows into _Points, binds them to the grid and invalidates the
  * panel. The panel's Paint handler then reads the same table, fits every parsable latitude and
- * longitude inside a 20-pixel margin, and joins the points in row order.
+ * longitude inside a 20-pixel margin with one scale for both axes, centres the route, joins the
+ * points in row order and marks where the route starts and finishes.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// </summary>
         private DataTable _Points;
 
+        /// <summary>
+        /// Blank space in pixels kept between the drawn route and each edge of the panel.
+        /// </summary>
+        private const int MapMargin = 20;
+
         public FrmHarita()
         {
             InitializeComponent();
@@ -32,6 +38,8 @@
             lookUpUser.EditValue = CompanyInformation.User.UserID;
             dateStart.EditValue = DateTime.Now.AddDays(-7);
             dateFinish.EditValue = DateTime.Now;
+            // The fit depends on the panel size, so the route is drawn again whenever it changes.
+            panelMap.Resize += (s, args) => panelMap.Invalidate();
         }
 
         private void btnList_Click(object sender, EventArgs e)
@@ -57,16 +65,27 @@
             return double.TryParse(Convert.ToString(value).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
+        private static bool TryRowCoordinates(DataRow row, out double lat, out double lon)
+        {
+            // Both passes over the table skip exactly the same rows, so the bounds match the drawing.
+            lon = 0;
+            return TryCoordinate(row["Latitude"], out lat) && TryCoordinate(row["Longitude"], out lon);
+        }
+
         private void panelMap_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(Color.White);
             if (_Points == null || _Points.Rows.Count == 0)
                 return;
+            int width = panelMap.ClientSize.Width - 2 * MapMargin, height = panelMap.ClientSize.Height - 2 * MapMargin;
+            // A panel narrower or shorter than both margins leaves no room to draw in.
+            if (width <= 0 || height <= 0)
+                return;
             double minLat = double.MaxValue, maxLat = double.MinValue, minLon = double.MaxValue, maxLon = double.MinValue;
             foreach (DataRow row in _Points.Rows)
             {
                 double lat, lon;
-                if (!TryCoordinate(row["Latitude"], out lat) || !TryCoordinate(row["Longitude"], out lon))
+                if (!TryRowCoordinates(row, out lat, out lon))
                     continue;
                 minLat = Math.Min(minLat, lat); maxLat = Math.Max(maxLat, lat);
                 minLon = Math.Min(minLon, lon); maxLon = Math.Max(maxLon, lon);
@@ -74,28 +93,48 @@
             // This is true only when no row parsed, because the minimums start at double.MaxValue.
             if (minLat > maxLat)
                 return;
-            // The 0.0001 floor keeps a single point, or many identical coordinates, from dividing
-            // by zero. Such points land at the top-left margin.
-            double spanLat = Math.Max(maxLat - minLat, 0.0001), spanLon = Math.Max(maxLon - minLon, 0.0001);
-            int width = panelMap.ClientSize.Width - 40, height = panelMap.ClientSize.Height - 40;
-            PointF? previous = null;
+            // Degrees of longitude shrink towards the poles, so they are scaled by the cosine of the
+            // middle latitude. One scale then serves both axes, so the route keeps its shape.
+            double lonFactor = Math.Cos((minLat + maxLat) / 2 * Math.PI / 180);
+            double spanX = (maxLon - minLon) * lonFactor, spanY = maxLat - minLat;
+            double scale;
+            // A single point, or many identical coordinates, has no span on either axis and is
+            // drawn at the centre of the panel.
+            if (spanX <= 0 && spanY <= 0)
+                scale = 0;
+            else
+                scale = Math.Min(spanX > 0 ? width / spanX : double.MaxValue, spanY > 0 ? height / spanY : double.MaxValue);
+            // Whatever room the fitted route leaves is split evenly on both sides, centring it.
+            double offsetX = MapMargin + (width - spanX * scale) / 2, offsetY = MapMargin + (height - spanY * scale) / 2;
+            PointF? first = null, previous = null;
+            int drawn = 0;
             using (Font font = new Font("Tahoma", 8f))
             {
                 foreach (DataRow row in _Points.Rows)
                 {
                     double lat, lon;
-                    if (!TryCoordinate(row["Latitude"], out lat) || !TryCoordinate(row["Longitude"], out lon))
+                    if (!TryRowCoordinates(row, out lat, out lon))
                         continue;
                     // Longitude maps left to right, and latitude is flipped so north is up. With a
-                    // width of 500, minLon gives x 20 and maxLon gives x 520.
-                    PointF point = new PointF((float)(20 + (lon - minLon) / spanLon * width), (float)(20 + (maxLat - lat) / spanLat * height));
+                    // width of 500 and a route wider than it is tall, minLon gives x 20 and maxLon
+                    // gives x 520.
+                    PointF point = new PointF((float)(offsetX + (lon - minLon) * lonFactor * scale), (float)(offsetY + (maxLat - lat) * scale));
                     if (previous.HasValue)
                         e.Graphics.DrawLine(Pens.SteelBlue, previous.Value, point);
                     e.Graphics.FillEllipse(Brushes.Red, point.X - 4, point.Y - 4, 8, 8);
                     e.Graphics.DrawString((row["Name"] + " " + row["SurName"]).Trim(), font, Brushes.Black, point.X + 6, point.Y - 6);
+                    if (!first.HasValue)
+                        first = point;
                     previous = point;
+                    drawn++;
                 }
             }
+            // The start is drawn green and, when there is more than one point, the finish blue,
+            // both over the red dots so they stay visible where the route crosses itself.
+            if (first.HasValue)
+                e.Graphics.FillEllipse(Brushes.Green, first.Value.X - 5, first.Value.Y - 5, 10, 10);
+            if (drawn > 1)
+                e.Graphics.FillEllipse(Brushes.Blue, previous.Value.X - 5, previous.Value.Y - 5, 10, 10);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
